On page two of the group creation popup, the friend list stops matching its own rules once friends start moving. Rows are built grouped as online, in battle, training and offline, but a friend taken back out of the invite list does not return to that place. If every friend has been invited, the list is blank with no empty message. Reopening the page while the list is still filling also lets two builds run at once. The list should keep its order, show the empty message whenever nobody is left to add, and build only once at a time.

The friend list has an intended order, and the present code expresses it only through the sequence of four calls to MakeSortFriend: OnLine, InBattle, Training, OffLine. Each call walks the whole friend dictionary and builds the rows whose status matches. Once those calls finish, nothing remembers the order, so nothing later can respect it.

That matters as soon as a friend comes back. InviteRemoveButton drops the friend from InviteUserDic and calls MakeFriendBase, and nothing in that handler says where the new row belongs, so it most likely lands at the bottom as the newest child. Take A and B online and C offline. The list starts as A, B, C. Inviting A and then taking A back gives B, C, A under the present lines, with an online friend below an offline one. I want A, B, C again.

The empty message has a related flaw. It is decided once, at the end of the build, from friends.Count, which is the number of friends in the dictionary and not the number of rows on offer. With the same three friends the count is 3, so the text is hidden, and it stays hidden after all three have been invited. FriendBaseInviteButton removes the row and its FriendObjDic entry but never revisits the text. The question the player needs answered is whether anyone is left to add, and FriendObjDic.Count answers exactly that.

The third weakness is the build itself. MakeFriendList starts a coroutine and keeps no handle to it. If the page is left and entered again before the build ends, a second coroutine runs beside the first, and whichever finishes first turns the sliders back on while the other is still creating rows. I want a fresh start to replace the one in progress.

Simply stopping the outer coroutine is not enough with the present shape. MakeFriendsListCoroutine yields on StartCoroutine for each status, and in Unity stopping the outer routine does not stop a nested one that was started separately. The inner pass would carry on creating rows. So I flatten the build into one coroutine with one loop, and MakeFriendList stores the handle and stops it before starting again. Stopping one that has already finished is harmless, so the field needs no clearing at the end.

To flatten it, MakeSortFriend becomes an ordinary method that returns a sorted list. It goes through FriendStatusOrder, a small array holding the four statuses in today's sequence, and collects matching friends in dictionary order. The grouping and the order inside each group therefore stay as they are, and a friend with any other status is still left out. I prefer nested loops to a sort call because List.Sort is not stable and could shuffle friends who share a status.

Working from a copied list has a second benefit. The present loops enumerate friendsDic.Values across frames, and adding or removing a friend in the meantime would make the enumerator throw. It also checks status at the moment each pass runs, so a friend who goes from offline to online after the online pass would be missed entirely. Whether the chat data really changes that often still has to be checked, but a list taken before the first yield is immune to both. A change made during the build simply waits for the next opening.

The order then has to outlive the build, so the coroutine records the ids in friendOrderList. SortFriendRow walks that list backwards and calls SetAsFirstSibling on each row that exists. Going backwards matters: the last one moved ends up on top, so the rows finish in forward order. For A, B, C it moves C, then B, then A, and A is first.

I considered computing an insertion index for the returning row instead. That is more fragile than it looks, because Destroy is deferred to the end of the frame and a row that has just been dismissed still counts among the siblings. Looking rows up through FriendObjDic avoids this, since dismissed rows have left the dictionary. Reordering every row on one tap costs a pass over the list, which is small next to creating a row.

A friend may be in the invite list without having a place in the recorded order. One caller of Init passes null and another passes a friend, and that friend might have a status outside the four or be absent from the dictionary. Taking such a friend back still produces a row, and because SortFriendRow moves only known ids to the front, that row stays after the ordered ones. This does assume that the content object holds only friend rows, which is probably so and worth a look in the prefab.

Rows can also be tapped while the build is still running, if the hidden sliders do not block them. The loop checks InviteUserDic and FriendObjDic just before creating each row, so a friend moved during a pause is neither lost nor duplicated. One who returns early may briefly sit above later rows that belong before it, so the coroutine calls SortFriendRow once more at the end. The same call puts newly listed friends and surviving rows in the right order when the page is reopened.

For the message, UpdateFriendEmptyText sets friendEmptyTextObj active only when FriendObjDic is empty. It is called when a row is registered, when one is dismissed, and at the end of the build. The last call covers a build that creates nothing. With no friends the result is still a visible message. With only friends of an unlisted status the message now appears where the list used to be silently blank, which I consider correct, and with a single friend it appears on inviting them and disappears when they are taken back.

The pacing shifts slightly. The counter used to restart for every status, so three online and two offline friends paused after the first row of each group. Now it runs over the whole list and pauses after the 1st, 11th and 21st new row, so those five friends pause once. Rows that already exist no longer consume the count, which makes a return to the page quicker. No frame gets more than ten new rows from the loop, as before.

A test should pin the order with friends in mixed statuses, invite and take back one from the first group, and expect the original sequence. It should invite everyone and expect the message, then take one back and expect it gone. Finally it should restart the build during a pause and check that each friend has exactly one row and the sliders return only after the second build completes. What is sent on creation does not depend on any of this, because InviteUserDic is filled and emptied exactly as today.

@@ -62,6 +62,24 @@
     /// </summary>
     private Dictionary<string, GroupTagController> tagObjDic = new Dictionary<string, GroupTagController>();
 
+    /// <summary>
+    /// Display order of the friend list. Friends with any other status are not listed.
+    /// </summary>
+    private static readonly FRIEND_STATUS[] FriendStatusOrder =
+    {
+        FRIEND_STATUS.OnLine,
+        FRIEND_STATUS.InBattle,
+        FRIEND_STATUS.Training,
+        FRIEND_STATUS.OffLine,
+    };
+
+    /// <summary>
+    /// Friend ids in display order, recorded each time the friend list is built. It includes
+    /// invited friends, so a friend who comes back can return to the same place.
+    /// </summary>
+    private List<string> friendOrderList = new List<string>();
+    private Coroutine friendListCoroutine = null;                                                   //生成中のフレンド一覧コルーチン
+
     //----------------------------------------
     #region INIT_FUNC
 
@@ -295,7 +313,12 @@
     /// フレンド一覧Listの生成メソット
     /// </summary>
     void MakeFriendList() {
-        StartCoroutine(MakeFriendsListCoroutine());
+        // Reopening page two replaces a build that is still running, so two never overlap.
+        if (friendListCoroutine != null)
+        {
+            StopCoroutine(friendListCoroutine);
+        }
+        friendListCoroutine = StartCoroutine(MakeFriendsListCoroutine());
     }
 
     #region 複数フレームに分けて生成するためのコルーチンメソッド群。
@@ -309,44 +332,22 @@
         // Both sliders stay hidden while rows are being added and are shown again at the end.
         this.FriendSliderObj.SetActive(false);
         this.InviteSliderObj.SetActive(false);
-        Dictionary<string, FriendData> friends = Singleton<ChatDataBase>.Instance.FriendDic;
-        // The statuses are processed in order, so rows appear grouped as online, in battle,
-        // training and then offline. Friends with any other status are not listed.
-        yield return StartCoroutine( MakeSortFriend(FRIEND_STATUS.OnLine, friends) );
-        yield return StartCoroutine( MakeSortFriend(FRIEND_STATUS.InBattle, friends));
-        yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.Training, friends));
-        yield return StartCoroutine( MakeSortFriend(FRIEND_STATUS.OffLine, friends) );
-
-        // フレンドが一人もいないとき
-        if (friends.Count == 0)
-        {
-            this.friendEmptyTextObj.SetActive(true);
-        }
-        else
-        {
-            this.friendEmptyTextObj.SetActive(false);
-        }
-        this.FriendSliderObj.SetActive(true);
-        this.InviteSliderObj.SetActive(true);
-    }
-
-    /// <summary>
-    /// ステータス毎にフレンドの一覧を整列する
-    /// </summary>
-    /// <param name="status"></param>
-    /// <param name="friendsDic"></param>
-    IEnumerator MakeSortFriend(FRIEND_STATUS status, Dictionary<string, FriendData> friendsDic)
-    {
+        // The sorted list is a copy, so changes to FriendDic between frames do not disturb the
+        // loop below.
+        List<FriendData> friends = this.MakeSortFriend(Singleton<ChatDataBase>.Instance.FriendDic);
+        this.friendOrderList.Clear();
+        foreach (FriendData friend in friends)
+        {
+            this.friendOrderList.Add(friend.id.ToString());
+        }
+
         int count = 0;
-        foreach (FriendData friend in friendsDic.Values)
-        {
-            if (friend.status != status)
-            {
-                continue;
-            }
+        foreach (FriendData friend in friends)
+        {
             // A friend who is already chosen, including one passed to Init, goes to the invite
-            // list instead.
-            if (this.InviteUserDic.ContainsKey(friend.id.ToString()))
+            // list instead. A row kept from an earlier visit is not built again.
+            string id = friend.id.ToString();
+            if (this.InviteUserDic.ContainsKey(id) || this.FriendObjDic.ContainsKey(id))
             {
                 continue;
             }
@@ -358,6 +359,58 @@
                 yield return 0;
             }
         }
+
+        // Rows kept from an earlier visit or moved during the build are put in order here.
+        this.SortFriendRow();
+        this.UpdateFriendEmptyText();
+        this.FriendSliderObj.SetActive(true);
+        this.InviteSliderObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// ステータス毎にフレンドの一覧を整列する
+    /// </summary>
+    /// <param name="friendsDic"></param>
+    /// <returns>FriendStatusOrderの順に並べたフレンド一覧</returns>
+    List<FriendData> MakeSortFriend(Dictionary<string, FriendData> friendsDic)
+    {
+        List<FriendData> sortList = new List<FriendData>();
+        foreach (FRIEND_STATUS status in FriendStatusOrder)
+        {
+            foreach (FriendData friend in friendsDic.Values)
+            {
+                if (friend.status == status)
+                {
+                    sortList.Add(friend);
+                }
+            }
+        }
+        return sortList;
+    }
+
+    /// <summary>
+    /// フレンド一覧の行をfriendOrderListの順に並べ直す
+    /// </summary>
+    void SortFriendRow()
+    {
+        // Moving rows to the front from last to first leaves them in list order. Rows without a
+        // recorded place stay after them.
+        for (int i = this.friendOrderList.Count - 1; i >= 0; i--)
+        {
+            GameObject friendObj;
+            if (this.FriendObjDic.TryGetValue(this.friendOrderList[i], out friendObj))
+            {
+                friendObj.transform.SetAsFirstSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 追加できるフレンドの行が一つもないときだけテキストを表示する
+    /// </summary>
+    void UpdateFriendEmptyText()
+    {
+        this.friendEmptyTextObj.SetActive(this.FriendObjDic.Count == 0);
     }
 #endregion
 
@@ -379,6 +432,7 @@
         FriendListBase groupCreateSMPCtrl = friendObj.GetComponent<FriendListBase>();
         groupCreateSMPCtrl.InitCreateGroup(false, data, FriendBaseInviteButton, ctrlFriendChatUI, ctrlChatUI); ;
         this.FriendObjDic.Add(data.id.ToString(), friendObj); //DicにFriendBaseObjを格納
+        this.UpdateFriendEmptyText();
     }
 
     /// <summary>
@@ -395,6 +449,7 @@
         Destroy(obj);                                            //フレンドListから削除
         obj = null;
         this.FriendObjDic.Remove(data.id.ToString());
+        this.UpdateFriendEmptyText();                            //全員招待したらテキストを表示
     }
     ///----------------------------------------
     //２ページ目
@@ -438,6 +493,7 @@
         // friend row back.
         this.InviteUserDic.Remove(data.id.ToString()); //InviteUserDicから除外
         this.MakeFriendBase(data);                             //FriendListに追加
+        this.SortFriendRow();                                  //元の並び順の位置に戻す
         Destroy(obj);                                           //InviteListから除外
         obj = null;
         this.InviteObjDic.Remove(data.id.ToString());
